The wagon parameters hold the longitudinal dimensions but cannot say how far the wagon's centre line swings out of the track centre in a curve, although those dimensions decide it. For a given curve radius, offer the inward offset midway between the bogies and the outward offset at the wagon ends, counting the bogie length. Straight track gives zero; a radius the wagon cannot fit is rejected.

By its own header comment, this class holds a wagon's name and longitudinal dimensions, checks them on construction and derives the total wagon length. That length is the only quantity it derives, and HasBogieLength merely reports whether BogieLength is above zero. Yet for clearance work the interesting consequence of these dimensions is lateral: on a curve the middle of the wagon cuts to the inside and its ends swing to the outside. Anyone who wants those two figures today has to read the properties and redo the geometry, and it is easy to forget the bogie length while doing so.

The geometry needs nothing but the wagon and a radius, so it belongs here as two methods, GetInnerOverthrow and GetOuterOverthrow. I prefer methods to constructor arguments because the radius belongs to the track, not to the wagon. Callers elsewhere construct this object with three or four values and copy its dimensions into metadata, and none of that has to change. I also leave ToString alone, since the parameter service logs its text.

I use the exact circle geometry. The bogie ends lie on the track circle, so the pivot sits slightly inside it, and the wagon middle lies further in again. The squared radius at the middle is therefore R² minus x, where x is a quarter of the sum of the squared bogie distance and squared bogie length. A zero bogie length simply drops out, so no branch on HasBogieLength is needed. Adding the squared half wagon length gives the squared radius at the ends. Subtracting two nearly equal radii would lose digits on wide curves, so I write each difference as a quotient. That form also makes an infinite radius return zero, which is a natural way to express straight track.

Take a bogie distance of 10, a wagon length of 15, no bogie length and a radius of 250. At present the object offers HasBogieLength as false and no lateral figure at all. With the new methods the inner value is 25 / (250 + sqrt(62475)), about 0.0500, and the outer value is 31.25 / (250 + sqrt(62531.25)), about 0.0625. With a bogie length of 2 and the same other dimensions, the inner value rises to about 0.0520 and the outer one falls to about 0.0605, because the pivots move inwards.

A radius must exceed the square root of x, otherwise the middle of the wagon has no position on the curve. For the first wagon that limit is 5, so 5 itself, zero, negative values and NaN all raise ArgumentOutOfRangeException; I phrase the comparison negatively so that NaN is caught too. The outer value can be negative when the wagon barely extends past its bogies and the bogie length is positive: the ends then stay inside the track centre line. I keep that sign and document it. Tests should pin both examples, the infinite radius, the limit at 5 and one negative outer result. The header comment also has to mention the new figures.

@@ -1,6 +1,7 @@
 /*
  * Holds a wagon's name and longitudinal dimensions, checks them once on construction and derives
- * the total wagon length from them.
+ * the total wagon length from them. For a given curve radius it also computes how far the wagon's
+ * centre line leaves the track centre line.
  */
 using System;
 using System.Globalization;
@@ -60,6 +61,39 @@
             get { return BogieLength > 0; }
         }
 
+        /// <summary>
+        /// Offset of the wagon's centre line to the inside of the curve, midway between the bogies.
+        /// The radius is in the unit of the wagon dimensions; positive infinity is straight track.
+        /// </summary>
+        public double GetInnerOverthrow(double radius)
+        {
+            double x = GetSquaredRadiusReduction(radius);
+            // Equals R - sqrt(R^2 - x), but keeps its precision for large radii.
+            return x / (radius + Math.Sqrt(radius * radius - x));
+        }
+
+        /// <summary>
+        /// Offset of the wagon's centre line to the outside of the curve, at the wagon ends.
+        /// Negative if the ends stay inside the track centre line.
+        /// </summary>
+        public double GetOuterOverthrow(double radius)
+        {
+            double y = WagonLength * WagonLength / 4 - GetSquaredRadiusReduction(radius);
+            // Equals sqrt(R^2 + y) - R, but keeps its precision for large radii.
+            return y / (radius + Math.Sqrt(radius * radius + y));
+        }
+
+        // The bogie ends lie on the track circle and the pivots in the middle of the bogies, so the
+        // squared radius at the wagon's middle is smaller than R^2 by both squared half lengths.
+        private double GetSquaredRadiusReduction(double radius)
+        {
+            double reduction = (BogieDistance * BogieDistance + BogieLength * BogieLength) / 4;
+            // Negated so that NaN is rejected as well.
+            if (!(radius > Math.Sqrt(reduction)))
+                throw new ArgumentOutOfRangeException("radius", "radius too small for the wagon");
+            return reduction;
+        }
+
 
         /// <summary>
         /// Draws the wagon as throw, bogie, distance, bogie, throw, with three decimals in the
